The shared state space accepts any value from any component and says nothing about it. When the simulation misbehaves it is hard to tell what went wrong. The clock may have been moved backwards, the infrastructure may have been cleared or swapped, the agent list may have been replaced, or an unfinished log may have been dropped. Some components may even be using a different generic instance of the singleton. Suspicious changes to the shared state should be reported through the standard .NET trace output. It should also be possible to get a readable summary of what the state space currently holds and what is still unset.

The state space is a generic singleton that holds what the whole simulator shares: the simulation time, the infrastructure, the trains, the agent list, the log and a few settings. Every property is a plain field pass-through. The comment on SimulacniCas says so directly: none of the setters validates or notifies anyone, so any component can replace shared state at any time. That is the design, and I do not want to change it into validation that throws. Callers rely on being able to set these values freely during setup. What is missing is any trace of those changes, so a wrong value can only be found by stepping through the code in a debugger.

I look at which changes are actually dangerous, going by what the file itself documents. The Infrastruktura comment says it stays null until set and that DataProRozhodovani dereferences it without a check. Setting it back to null, or swapping it for another instance in the middle of a run, is therefore worth reporting. The Agenti comment says agents are called by indexing the list with an Adresati value, and that ManazerOkoli and ManazerSpravaKolejiste rely on every addressee they use being registered. If someone replaces the whole list, the addressees registered in the old list may be missing from the new one. Simulation time should only move forward in a discrete simulation, so a setter call that moves it backwards is almost certainly a bug.

The log is a special case. The simulation core finishes it by calling UkoncitZapis on whatever Instance.Log holds at that moment. If the log is replaced earlier, only the new instance gets finished, and the old one may be left unfinished. I cannot tell from here whether the old log has already been closed, because I only know of UkoncitZapis as a call and nothing about its state. So the message has to say that the old log stays unfinished if its writing was not ended. It must not claim that it was not ended.

Where to report it is the next question. The file has its own Log property, but I know only two of its members, UkoncitZapis and PostavenaCesta. Both are domain-specific, and the log may itself be null or be the very thing being replaced. Routing diagnostics about the state space through an object the state space holds would be circular. It would also fail silently in the situations I care about most. System.Diagnostics.Trace is in the standard library and needs no setup. It goes nowhere unless a listener is attached, so it costs nothing in normal runs, and Visual Studio's output window shows it while debugging. I add using System.Diagnostics, plus using System.Text for the summary builder.

I route every message through two small static helpers. ZapsatZpravu writes informational lines with Trace.WriteLine and a category. ZapsatVarovani writes with Trace.TraceWarning so that listeners can filter warnings apart from the rest. The category matters because of the comment on Instance. The readonly static field is initialised once per closed generic type, so components share state only if they use the same TIdentifikator and TDelka. A component that accidentally uses a different pair of type arguments gets a separate, empty state space. To make that visible, I build the category from typeof(TIdentifikator).Name and typeof(TDelka).Name, for example StavovyProstor<String, Int32>. If two different categories show up in the trace, the mismatch is obvious at a glance. I put the category in a static readonly field declared after unikatniInstance. The private constructor is empty and calls no setter, so initialisation order is not a concern.

For SimulacniCas, the setter compares value against the current simulacniCas and warns when it is earlier. The field starts at default(DateTime), and nothing is earlier than that, so the first assignment never triggers the warning. An assignment of the same time does not trigger it either, because the comparison is a strict less-than. For example, if the time is 08:00 on some day and a component sets 07:55 on the same day, the current code silently accepts it. The new code still accepts it, but first traces a warning that names both values in the round-trip O format. A move from 08:00 to 08:05 produces nothing, exactly as today.

The Infrastruktura setter warns when value is null. It writes an informational line when a non-null infrastructure is replaced by a different instance, using Object.ReferenceEquals so that reassigning the same object stays quiet. The Agenti setter follows the same pattern for replacing a non-null list with a different one, and also warns on null. There, replacement is reported as a warning, because losing registered addressees breaks callers that index the list. The Log setter warns when a non-null log is replaced by a different instance. Setting a non-null value for the first time is silent in all three cases, because the old value is null. The assignment itself always happens afterwards, so every setter still stores exactly what it is given.

I considered tracing every setter, including Vlaky, NalezeniKoleje, Animace and the others. That would flood the trace during normal setup, when all of these are assigned once, and it would hide the handful of messages that matter. The file gives no reason to think that replacing those particular values breaks anything. They go only into the summary.

The second half of the need is a snapshot. A public PopsatStav method returns a multi-line string. Its first line is the same closed generic name. It then lists the simulation time, every reference-typed part as either nenastaveno or the runtime type name of the stored object, NalezeniKoleje quoted or nenastaveno, Animace, and CasProPostaveniCesty. The comment on CasProPostaveniCesty says it is TimeSpan.Zero until set, so when it equals TimeSpan.Zero the summary adds a note that this is the default value. I use the type name rather than calling ToString on the stored objects, because I do not know what their ToString does or how expensive it is. The name is enough to tell which generator, list or log is plugged in.

For a freshly created instance, PopsatStav gives the header line, then SimulacniCas as 0001-01-01T00:00:00.0000000, nenastaveno for Infrastruktura, Vlaky, Agenti, ObsKolejeStojicimVlakem, GeneratorZpozdeni, SeznamNalezeniKoleje, Log and NalezeniKoleje, then Animace False and CasProPostaveniCesty 00:00:00 with the default-value note. After full setup, each nenastaveno becomes a concrete type name. A missing piece then stands out immediately.

I also have to fix the comment on SimulacniCas. It says none of the setters notifies anyone. After this change some of them report through Trace, although they still validate nothing and still store whatever they receive. I reword it to say that, and add that only suspicious changes are reported. The other comments remain true as written.

Nothing a caller observes changes except the new trace output and the new method. The getters return the same fields. The Log property still returns the stored log, so the simulation core's call to UkoncitZapis and the trains handler's call to PostavenaCesta behave as before. No setter throws or refuses a value, and the defaults are unchanged.

A test should attach a listener that records messages and pin down a few cases. A backwards time produces exactly one warning and a forward or equal time produces none. The first assignment of Infrastruktura, Agenti and Log is silent, reassigning the same instance is silent, and assigning a different instance or null is reported. The value is always stored regardless. For PopsatStav, a test should check that a fresh instance reports nenastaveno for the reference-typed parts and the TimeSpan.Zero note, and that the header names the closed generic type. Because the instance is a singleton, the tests have to restore the values they change, or run in an order that accounts for the shared state.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace SimulacniJadro
 {
@@ -60,10 +62,18 @@
         /// </summary>
         public DateTime SimulacniCas
         {
-            // None of these setters validates or notifies anyone, so any component can replace
-            // shared state at any time and readers see the new value at once.
+            // None of these setters validates anything, so any component can replace shared state
+            // at any time and readers see the new value at once. Suspicious changes are only
+            // reported through Trace so that they can be tracked down while debugging.
             get { return simulacniCas; }
-            set { simulacniCas = value; }
+            set
+            {
+                if (value < simulacniCas)
+                {
+                    ZapsatVarovani(String.Format("Simulační čas se vrací zpět z {0:O} na {1:O}.", simulacniCas, value));
+                }
+                simulacniCas = value;
+            }
         }
 
         /// <summary>
@@ -73,7 +83,18 @@
         {
             // Stays null until set, and DataProRozhodovani dereferences it without a check.
             get { return infrastruktura; }
-            set { infrastruktura = value; }
+            set
+            {
+                if (value == null)
+                {
+                    ZapsatVarovani("Infrastruktura se nastavuje na null, DataProRozhodovani s ní pracuje bez kontroly.");
+                }
+                else if (infrastruktura != null && !Object.ReferenceEquals(infrastruktura, value))
+                {
+                    ZapsatZpravu("Infrastruktura je nahrazena jinou instancí.");
+                }
+                infrastruktura = value;
+            }
         }
 
         /// <summary>
@@ -94,7 +115,18 @@
             // returned delegate. ManazerOkoli and ManazerSpravaKolejiste rely on every addressee
             // they use being registered.
             get { return agenti; }
-            set { agenti = value; }
+            set
+            {
+                if (value == null)
+                {
+                    ZapsatVarovani("Seznam agentů se nastavuje na null.");
+                }
+                else if (agenti != null && !Object.ReferenceEquals(agenti, value))
+                {
+                    ZapsatVarovani("Seznam agentů je nahrazen jiným, adresáti registrovaní v původním seznamu v něm mohou chybět.");
+                }
+                agenti = value;
+            }
         }
 
         /// <summary>
@@ -158,7 +190,14 @@
         public Log<TIdentifikator, TDelka> Log
         {
             get { return log; }
-            set { log = value; }
+            set
+            {
+                if (log != null && !Object.ReferenceEquals(log, value))
+                {
+                    ZapsatVarovani("Log je nahrazen jiným, pokud zápis původního logu nebyl ukončen, zůstane neukončený.");
+                }
+                log = value;
+            }
         }
 
         /// <summary>
@@ -180,6 +219,61 @@
         /// </summary>
         private StavovyProstor() { }
 
+        /// <summary>
+        /// Kategorie diagnostických zpráv, obsahuje i typové parametry sdílené instance.
+        /// </summary>
+        static readonly string kategorieDiagnostiky = "StavovyProstor<" + typeof(TIdentifikator).Name + ", " + typeof(TDelka).Name + ">";
+
+        /// <summary>
+        /// Vrací textový popis stavového prostoru pro diagnostiku - které části jsou nastavené a které chybí.
+        /// </summary>
+        public string PopsatStav()
+        {
+            StringBuilder popis = new StringBuilder();
+            popis.AppendLine(kategorieDiagnostiky);
+            popis.AppendFormat("  SimulacniCas: {0:O}", simulacniCas).AppendLine();
+            popis.AppendLine("  Infrastruktura: " + PopsatSoucast(infrastruktura));
+            popis.AppendLine("  Vlaky: " + PopsatSoucast(vlaky));
+            popis.AppendLine("  Agenti: " + PopsatSoucast(agenti));
+            popis.AppendLine("  NalezeniKoleje: " + (nalezeniKoleje == null ? "nenastaveno" : "\"" + nalezeniKoleje + "\""));
+            popis.AppendLine("  Animace: " + animace);
+            popis.AppendLine("  ObsKolejeStojicimVlakem: " + PopsatSoucast(obsKolejeStojicimVlakem));
+            popis.Append("  CasProPostaveniCesty: " + casProPostaveniCesty);
+            if (casProPostaveniCesty == TimeSpan.Zero)
+            {
+                popis.Append(" (výchozí hodnota TimeSpan.Zero)");
+            }
+            popis.AppendLine();
+            popis.AppendLine("  GeneratorZpozdeni: " + PopsatSoucast(generatorZpozdeni));
+            popis.AppendLine("  SeznamNalezeniKoleje: " + PopsatSoucast(seznamNalezeniKoleje));
+            popis.Append("  Log: " + PopsatSoucast(log));
+            return popis.ToString();
+        }
+
+        /// <summary>
+        /// Vrací název typu nastavené součásti nebo "nenastaveno".
+        /// </summary>
+        static string PopsatSoucast(object soucast)
+        {
+            return soucast == null ? "nenastaveno" : soucast.GetType().Name;
+        }
+
+        /// <summary>
+        /// Zapíše informativní diagnostickou zprávu.
+        /// </summary>
+        static void ZapsatZpravu(string zprava)
+        {
+            Trace.WriteLine(zprava, kategorieDiagnostiky);
+        }
+
+        /// <summary>
+        /// Zapíše diagnostické varování o podezřelé změně stavu.
+        /// </summary>
+        static void ZapsatVarovani(string zprava)
+        {
+            Trace.TraceWarning("{0}: {1}", kategorieDiagnostiky, zprava);
+        }
+
         
     }
 }
